Every coin burst nudges its particle systems by a random offset of up to `scale` on each axis, and those offsets are never really undone. Before each play the down-burst position is re-snapshotted from wherever the last burst left it. The arrival bursts (`particalsUp`, `particalsUpSmall`) are never put back at all. After many plays the bursts wander away from the touch point and the target coin, and the particle group's place after a raised-coin play depends on where that coin ended up. Each play, including `PlayNoMove`, should start every burst from the pose it had at rest.

`PlayPartical` rotates each system in the list it is given by a shared random angle. It then adds a random vector to the system's `anchoredPosition3D`, each component in the range from minus `scale` to plus `scale`. That is fine for one play, because the jitter is what makes bursts look different. It only works if something brings the systems back before the next play. The only mechanism is `particleStartPos`, and `Play` rebuilds it every time from `particalsDown[i].transform.position`. It does that after the previous play has already shifted those systems. `ResetInfo` then writes the snapshot straight back, which changes nothing. The offset from play one stays, play two adds to it, and so on.

With the default `scale` of 5, each axis takes a uniform step of up to plus or minus 5 per play. The restore puts the system back where it already is, so after 20 plays the offset on each axis is the sum of 20 such steps. That is typically around 13 units and can reach 100. With the new lines, the rest pose is taken once. Every play restores it first, so the only offset in effect is that play's own, never more than 5 per axis.

`particalsUp` and `particalsUpSmall` are worse off. They get the same random offsets from `PlayTargetCoinParticle` and `CoinShine`, but nothing ever touches them again, neither in `Play` nor in `PlayNoMove`. The arrival sparkle around the target coin drifts freely for the whole session.

There is a second, smaller weakness in how the particle group comes home. In the raised-coin path, `PlayPartical` parents `partcleGroup` onto the last coin. `ResetInfo` later calls `partcleGroup.SetParent(originalTrans)`, which keeps the world position. So where the group lands under `originalTrans` depends on where that coin sat at that moment, not on any known pose.

I can see two ways to stop the drift. One is to stop `PlayPartical` from writing positions, for example by undoing each offset once the burst finishes. That needs timing per system and still leaves the group reparenting alone. The other is to record a rest pose once and restore it before each play, and that is the one I take. It matches the existing intent of `particleStartPos` and of the `ResetInfo` step. It also covers every place that offsets a system, because all three lists go through the same capture.

The capture happens lazily, the first time `Play` or `PlayNoMove` runs. At that point no burst has fired, and the group still sits under its original parent. It records three things. For each system in `particalsDown`, `particalsUp` and `particalsUpSmall` (gathered into one list), it takes `anchoredPosition3D` and `localRotation`. For `partcleGroup`, it takes `localPosition`, `localRotation` and `localScale`. These are local values on purpose. `InitTrans` moves `originalTrans` to the touch point on every play, so a world-space snapshot taken once would pin the down burst to the first touch. Local values follow `originalTrans` automatically. Because `PlayPartical` moves systems through `anchoredPosition3D`, restoring that same property is exact.

The restore reparents the group with `SetParent(originalTrans, false)` and then writes its stored local pose back. It then puts every system back to its recorded position and rotation. `ResetInfo` calls it where the old reparent happened and drops the old `particalsDown` loop. `PlayNoMove` calls it too, before activating the object. `PlayNoMove` runs the arrival bursts and previously never reset anything. Restoring rotation also changes a documented behaviour. The comment in `PlayPartical` says the angles build up across plays, so I reword it. Each play now rotates from the rest angle by a fresh random amount, which looks just as random. The header comment, the field comment and the summaries of `ResetInfo` and `PlayNoMove` describe the old snapshot-per-play rule, so they change with it.

A few edge cases. If one system appears in two lists, it is captured and restored twice with the same values, which is harmless. Empty serialized lists just contribute nothing. `startPos` and the coin handling are untouched, so the coin flight, timings, callback and `EndCoinFly` behave exactly as before. `PlayNoMove` still leaves the coins alone; it only adds the particle restore. No public member changes name or signature, and `available` is still managed as before.

A test should play the effect many times with a fixed touch point and check two things. Before each `PlayPartical`, every system's `anchoredPosition3D` should equal its value before the first play. After the burst, it should differ from that value by no more than `scale` on each axis. A second test should run a `useAnimUp` play followed by a plain play. It should check that `partcleGroup` is back under `originalTrans` with its original local position, rotation and scale. A third should call `PlayNoMove` repeatedly and confirm that `particalsUp` and `particalsUpSmall` do not drift.

@@ -5,8 +5,10 @@
  * Move, Scale and Alpha coroutines for each coin, and waits on PlayTargetCoinParticle, which runs
  * the arrival particles and the shine. EndCoinFly then runs the callback, hides the object, sets
  * available and calls CoinGroupManager.PopBack. PlayNoMove skips the coins and goes straight to
- * the arrival sequence. The startPos and particleStartPos lists are rebuilt on every Play and read
- * by ResetInfo and the coroutines, so they must exist before either runs.
+ * the arrival sequence. The startPos list is rebuilt on every Play and read by ResetInfo and the
+ * coroutines, so it must exist before either runs. The rest pose of every burst particle system
+ * and of the particle group is captured once, before the first play, and restored before each play
+ * so the random offsets from PlayPartical never pile up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +52,15 @@
     public AnimationCurve alphaCurve;
     public List<ParticleSystem> particalsDown;
     /// <summary>
-    /// One entry per particalsDown element, in the same order; ResetInfo puts each system back to
-    /// its entry.
-    /// </summary>
+    /// Rest anchoredPosition3D and localRotation of every system in restParticles, in the same
+    /// order, captured once by CaptureParticleRest; ResetParticles puts each system back to its entry.
+    /// </summary>
+    private List<ParticleSystem> restParticles;
     private List<Vector3> particleStartPos;
+    private List<Quaternion> particleStartRot;
+    private Vector3 particleGroupStartPos;
+    private Quaternion particleGroupStartRot;
+    private Vector3 particleGroupStartScale;
     public List<ParticleSystem> particalsUp;
     public List<ParticleSystem> particalsUpSmall;
 
@@ -118,11 +125,9 @@
             startPos.Add(coins[i].anchoredPosition);
         }
 
-        particleStartPos = new List<Vector3>();
-        for (int i = 0; i < particalsDown.Count; i++)
-        {
-            particleStartPos.Add(particalsDown[i].transform.position);
-        }
+        // Captured only once, so the rest pose is never taken from a position PlayPartical has
+        // already offset.
+        CaptureParticleRest();
 
         gameObject.SetActive(true);
         ResetInfo();
@@ -133,14 +138,19 @@
     }
 
     /// <summary>
-    /// Runs no coin flight and no ResetInfo: it only points targetPos at the global coin, runs the
-    /// arrival particles and shine, and then ends through the same EndCoinFly as Play.
+    /// Runs no coin flight and no ResetInfo: it puts the particle systems back to their rest pose,
+    /// points targetPos at the global coin, runs the arrival particles and shine, and then ends
+    /// through the same EndCoinFly as Play.
     /// </summary>
     public void PlayNoMove(int reward = 0, bool needPopupUP = false, UnityEngine.Events.UnityAction callback = null, bool hasNumTag = false)
     {
         available = false;
         hasPopupUp = needPopupUP;
         curReward = reward;
+        // The arrival bursts offset particalsUp and particalsUpSmall too, so they are put back to
+        // their rest pose here as well, even though the coins are left alone.
+        CaptureParticleRest();
+        ResetParticles();
         // 把钱设置到GlobleCoin位置
         targetPos.position = CoinGroupManager.Instance.targetCoin.transform.position;
         gameObject.SetActive(true);
@@ -290,16 +300,16 @@
     }
 
     /// <summary>
-    /// Hides the target image and strips its shine material. It also pulls the particle group back
-    /// under originalTrans after a useAnimUp play, and restores the coins to their start positions
-    /// at 0.7 alpha, hidden.
+    /// Hides the target image and strips its shine material. It also puts the particle group and
+    /// every particle system back to their rest pose (pulling the group back under originalTrans
+    /// after a useAnimUp play), and restores the coins to their start positions at 0.7 alpha, hidden.
     /// </summary>
     private void ResetInfo()
     {
         Image img = targetPos.GetComponent<Image>();
         img.enabled = false;
         img.material = null;
-        partcleGroup.SetParent(originalTrans);
+        ResetParticles();
         for (int i = 0; i < coins.Count; i++)
         {
             coins[i].localScale = Vector3.one;
@@ -307,10 +317,6 @@
             Image coinImg = coins[i].GetComponent<Image>();
             coinImg.color = new Color(1, 1, 1, 0.7f);
             coins[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < particleStartPos.Count; i++)
-        {
-            particalsDown[i].transform.position = particleStartPos[i];
         }
     }
 
@@ -384,10 +390,50 @@
     }
 
 
+    /// <summary>
+    /// Records the local rest pose of the particle group and of every burst particle system. Runs
+    /// only once, before any PlayPartical call has offset them; local values follow originalTrans.
+    /// </summary>
+    private void CaptureParticleRest()
+    {
+        if (restParticles != null)
+            return;
+        restParticles = new List<ParticleSystem>();
+        restParticles.AddRange(particalsDown);
+        restParticles.AddRange(particalsUp);
+        restParticles.AddRange(particalsUpSmall);
+        particleStartPos = new List<Vector3>();
+        particleStartRot = new List<Quaternion>();
+        for (int i = 0; i < restParticles.Count; i++)
+        {
+            RectTransform rt = restParticles[i].transform as RectTransform;
+            particleStartPos.Add(rt.anchoredPosition3D);
+            particleStartRot.Add(rt.localRotation);
+        }
+        particleGroupStartPos = partcleGroup.localPosition;
+        particleGroupStartRot = partcleGroup.localRotation;
+        particleGroupStartScale = partcleGroup.localScale;
+    }
+
+    private void ResetParticles()
+    {
+        partcleGroup.SetParent(originalTrans, false);
+        partcleGroup.localPosition = particleGroupStartPos;
+        partcleGroup.localRotation = particleGroupStartRot;
+        partcleGroup.localScale = particleGroupStartScale;
+        for (int i = 0; i < restParticles.Count; i++)
+        {
+            RectTransform rt = restParticles[i].transform as RectTransform;
+            rt.anchoredPosition3D = particleStartPos[i];
+            rt.localRotation = particleStartRot[i];
+        }
+    }
+
     private void PlayPartical(List<ParticleSystem> list, bool useAnimUp = false)
     {
         // One random angle is shared by every system in the list. Rotate adds to the current
-        // rotation, so the angles build up across plays.
+        // rotation, which ResetParticles restores before each play, so every play starts from the
+        // rest angle.
         float randomNum = UnityEngine.Random.Range(0, 360);
         if (useAnimUp == true)
         {
